The updater treats a busy Windows Installer as a real failure. When another installation is running, for example Windows Update or a software deployment, msiexec answers 1618 at once without doing anything. The update is then reported as failed: the rollback package meets the same busy installer, and the agent ends up with "failed" even though nothing was touched. The same thing defeats the uninstall. The updater should wait out a busy installer for a bounded time and then try again. If the installer is still busy when the time runs out, the result detail and standard error should say so plainly instead of giving a bare exit code.

Today every msiexec call goes straight through the RunMsiexec seam, and the answer is judged only by Succeeded, which accepts 0, 3010 and 1641. In Update, anything else sends the program into the else branch. It builds a "failed to install (msiexec N)" reason and immediately runs the rollback package through RunMsiexec. Uninstall does the same in a single shot: any non-success code produces "CalteDex.Updater: msiexec N" on the error writer and exit code 1.

The gap is msiexec's 1618, ERROR_INSTALL_ALREADY_RUNNING. Windows Installer runs one installation at a time. When something else holds it, msiexec returns 1618 quickly and changes nothing. On a managed machine this is not rare: patches, other deployments and self-updating applications all take the installer for minutes at a time.

For the update path the consequence is worse than a lost attempt. The rollback runs at once against the same busy installer, so it also gets 1618. The result file then reads status "failed" with detail "version X failed to install (msiexec 1618); rollback failed (msiexec 1618)". That is alarming and untrue, because the installed build was never touched. For uninstall the agent has already said its goodbyes before the delay, so a 1618 there probably leaves an agent that stays installed without anyone noticing.

I want a single place that runs msiexec and understands 1618. That is a private Msiexec(args, error) wrapper. It calls RunMsiexec, and while the answer is InstallerBusy (1618) it pauses BusyRetrySeconds (15) through the existing Sleep seam and asks again, until the pauses add up to BusyLimit (ten minutes). Any other answer returns straight away, and so does the last busy answer once the budget is spent. Update's two installs and Uninstall's removal all go through it. RealMsiexec and the RunMsiexec seam stay untouched, so substitutes keep working exactly as before.

Going through Sleep rather than Thread.Sleep is deliberate. Sleep is already the program's replaceable wait: Uninstall uses it for its delay, and it takes whole seconds, which suits a 15-second pause. A test can therefore drive a busy installer without waiting at all. Because only pauses count against the budget, the loop is deterministic under a substitute: with a permanently busy installer there are 40 pauses of 15 seconds and 41 msiexec runs, after which 1618 comes back. The msiexec runs themselves are not counted. That is acceptable because a busy answer arrives almost at once.

Another approach would be to probe the installer's global execute mutex before starting msiexec. I am not taking it. It is racy, since the installer can be taken between the probe and the launch. It would also sit outside the seams, so the update path could no longer be exercised against a substitute. The exit code is the installer's own verdict, and retrying on it covers exactly the case that matters.

When the budget runs out the wording should say what happened, so a small Failure(code) helper describes a failed call. For 1618 it returns "msiexec 1618, another installation was still running after 10 minutes", with the minutes taken from BusyLimit using the invariant culture. For anything else it returns "msiexec N", as today. Update uses it for both the install reason and the rollback reason, and Uninstall uses it for its error line. Every code other than 1618 therefore gives the same text as now, and the statuses "updated", "rollback" and "failed" and the result file's fields do not change. The agent probably keys on status alone, so only the detail text grows in the busy case.

The wrapper also writes one line to the error writer when it first meets a busy installer: "CalteDex.Updater: another installation is in progress; waiting up to 10 minutes." It writes that line once, not on every retry. This is the only visible trace of a silent pause that may last many minutes, and it explains a slow uninstall. Update already receives the writer and has used it only for exceptions until now. Passing it down costs nothing.

I considered skipping the rollback when the new package gave up busy, since the old build is still in place. I am keeping the rollback attempt. If the installer becomes free meanwhile, reinstalling the previous package is harmless. And the statuses the agent reads ("rollback" meaning the previous package is on again) should keep their meaning rather than gain a new case. The cost is that a permanently busy machine can spend two budgets, about twenty minutes, before the result file appears. The agent's side probably waits for that file without a short deadline, but this still has to be checked.

To take one example, suppose msiexec answers 1618, then 1618 again, then 0, and the service comes up. At present the first 1618 goes straight to rollback. The rollback meets 1618 too, so the result is status "failed" with "version 2.1 failed to install (msiexec 1618); rollback failed (msiexec 1618)", and the exit code is 1. With the wrapper, Sleep is called twice with 15, the third run returns 0, and ServiceRuns is checked. The result is "updated" with "version 2.1 installed", the exit code is 0, and one waiting line appears on the error writer.

Now a permanently busy installer during uninstall. Today the output is "CalteDex.Updater: msiexec 1618" immediately, with exit code 1. Afterwards there is the waiting line, then 40 calls to Sleep(15), then "CalteDex.Updater: msiexec 1618, another installation was still running after 10 minutes", again with exit code 1. A RealMsiexec that could not start the process returns -1. That is not busy, so it is never retried and is reported as "msiexec -1" as before.

Apart from the code, the file's header comment must mention the retry, since it lists what goes through delegates and calls the wait singular. The seam comment needs the same plural, because Sleep now serves both the uninstall delay and the pauses. The new constants get doc comments in the file's style. They are internal, like StartWait, so tests can compute the expected number of pauses rather than hard-coding it.

Tests should pin down several things. A sequence of 1618, 1618, 0 yields "updated" with exactly two Sleep(15) calls. A permanently busy installer is run 41 times, and Update then runs the rollback through the same loop, ending in "failed" with the busy wording in both halves of the detail. A non-busy failure such as 1603 is not retried and keeps "msiexec 1603". Success codes 3010 and 1641 are never retried. Uninstall retries the same way and prints the busy wording. And the waiting line appears once per busy call, not once per attempt.

@@ -4,8 +4,10 @@
  * installs a new package quietly, checks that the service runs again, installs the rollback
  * package when either fails, and leaves its verdict in the result file the agent picks up. The
  * uninstall switch waits, so the agent's last result can still go out, then removes the installed
- * agent. msiexec, the service check, the wait and the product lookup go through replaceable
- * delegates. Exit codes are 0 for success, 1 for a failure and 2 for usage errors.
+ * agent. Whenever msiexec answers that another installation is in progress, the call is tried
+ * again after a pause, for a bounded time, rather than taken as a failure. msiexec, the service
+ * check, the waits and the product lookup go through replaceable delegates. Exit codes are 0 for
+ * success, 1 for a failure and 2 for usage errors.
  */
 using System;
 using System.Diagnostics;
@@ -29,8 +31,20 @@
         internal static readonly TimeSpan StartWait = TimeSpan.FromMinutes(2.0);
 
         /// <summary>
+        /// msiexec's ERROR_INSTALL_ALREADY_RUNNING: another installation holds the Windows Installer
+        /// and nothing was done. Windows Update or a software deployment can hold it for minutes.
+        /// </summary>
+        internal const int InstallerBusy = 1618;
+
+        /// <summary>The pause, in seconds, between attempts while the installer is busy.</summary>
+        internal const int BusyRetrySeconds = 15;
+
+        /// <summary>How long, in pauses, one msiexec call waits for a busy installer before giving up.</summary>
+        internal static readonly TimeSpan BusyLimit = TimeSpan.FromMinutes(10.0);
+
+        /// <summary>
         /// These seams let the update and uninstall paths run against a substitute msiexec,
-        /// service check, wait and product lookup instead of the live installer and service
+        /// service check, waits and product lookup instead of the live installer and service
         /// manager.
         /// </summary>
         internal static Func<string, int> RunMsiexec = RealMsiexec;
@@ -62,7 +76,7 @@
         private static int Update(string newMsi, string rollbackMsi, string version, string id, string resultFile, TextWriter error)
         {
             string status, detail;
-            int code = RunMsiexec("/i \"" + newMsi + "\" /qn /norestart");
+            int code = Msiexec("/i \"" + newMsi + "\" /qn /norestart", error);
             if (Succeeded(code) && ServiceRuns(StartWait))
             {
                 status = "updated";
@@ -71,11 +85,11 @@
             else
             {
                 // Either the install failed or the new build does not run: the previous package
-                // goes back on.
-                string why = Succeeded(code) ? "version " + version + " installed but the service did not start" : "version " + version + " failed to install (msiexec " + code + ")";
-                int back = RunMsiexec("/i \"" + rollbackMsi + "\" /qn /norestart");
+                // goes back on. A busy installer has already been waited out by Msiexec.
+                string why = Succeeded(code) ? "version " + version + " installed but the service did not start" : "version " + version + " failed to install (" + Failure(code) + ")";
+                int back = Msiexec("/i \"" + rollbackMsi + "\" /qn /norestart", error);
                 status = Succeeded(back) ? "rollback" : "failed";
-                detail = why + (Succeeded(back) ? "; rolled back" : "; rollback failed (msiexec " + back + ")");
+                detail = why + (Succeeded(back) ? "; rolled back" : "; rollback failed (" + Failure(back) + ")");
             }
             try
             {
@@ -94,9 +108,9 @@
             Sleep(seconds);
             string product = ProductCode();
             if (product == null) { error.WriteLine("CalteDex.Updater: the agent is not installed."); return 1; }
-            int code = RunMsiexec("/x " + product + " /qn /norestart");
+            int code = Msiexec("/x " + product + " /qn /norestart", error);
             if (Succeeded(code)) { return 0; }
-            error.WriteLine("CalteDex.Updater: msiexec " + code);
+            error.WriteLine("CalteDex.Updater: " + Failure(code));
             return 1;
         }
 
@@ -104,6 +118,39 @@
         private static bool Succeeded(int code)
         {
             return code == 0 || code == 3010 || code == 1641;
+        }
+
+        /// <summary>
+        /// Runs msiexec through RunMsiexec. While it answers InstallerBusy, which it does at once
+        /// without touching anything, this pauses BusyRetrySeconds and asks again, until BusyLimit
+        /// has been spent in pauses. Any other answer, or the last busy one, is returned as it is.
+        /// </summary>
+        private static int Msiexec(string args, TextWriter error)
+        {
+            int code = RunMsiexec(args);
+            int waited = 0;
+            int limit = (int)BusyLimit.TotalSeconds;
+            if (code == InstallerBusy)
+            {
+                error.WriteLine("CalteDex.Updater: another installation is in progress; waiting up to " + BusyLimit.TotalMinutes.ToString(CultureInfo.InvariantCulture) + " minutes.");
+            }
+            while (code == InstallerBusy && waited < limit)
+            {
+                Sleep(BusyRetrySeconds);
+                waited += BusyRetrySeconds;
+                code = RunMsiexec(args);
+            }
+            return code;
+        }
+
+        /// <summary>How a failed msiexec call is described in the result file and on standard error.</summary>
+        private static string Failure(int code)
+        {
+            if (code == InstallerBusy)
+            {
+                return "msiexec " + code + ", another installation was still running after " + BusyLimit.TotalMinutes.ToString(CultureInfo.InvariantCulture) + " minutes";
+            }
+            return "msiexec " + code;
         }
 
         /// <summary>msiexec's exit code; -1 if it could not be started.</summary>
